The cleanup policy tests leave gaps exactly where a mistake would hurt a user's open Office session. Only the middle ownership check is ever refused, and only the first close ever fails, so a policy that ignored the answer to the opening or closing check would still pass. Nothing covers a session with no documents, one or three either, or a document that turns up while cleanup is under way. Please extend the cleanup tests to cover these situations, keeping every sequence that is already pinned, so that quitting Office without proof cannot slip through.

The happy-path test feeds two documents, A and B, to `OfficeCleanupPolicy.TryCleanup` and pins the whole sequence: check AB, close A, check B, close B, check with nothing remaining, quit. That proves the checks are called in the right order. It says nothing about whether each answer is respected, because the ownership callback there always returns true.

The refusals live in the `Fault` theory, and it has three members. `NotOwned` passes false as the first argument and expects an empty log. `SecondCheckFails` returns false only when `remaining.Count == 1`. `CloseThrows` throws on every close, which in practice means on A, since the expected log ends there. So three checks run on the way to quitting, and only the middle one is ever refused.

That leaves a concrete hole. Suppose the policy calls the last check but drops its result and quits anyway. The happy path still passes, because the call is in the log and the answer is true. `SecondCheckFails` still passes, because it stops earlier. The same reasoning holds for a policy that ignores the first answer and closes A regardless. Those are the two answers I care about most: the first guards the first close, and the last guards the quit itself.

I extend the existing enum and theory rather than writing a separate test per fault. The theory already has the right shape, a fault plus the exact log up to the stopping point, and its name already describes the new cases. I add `FirstCheckFails`, `FinalCheckFails` and `LastCloseThrows`. With three checks that can be refused, the one-line negated condition would become hard to read, so I turn it into a switch on the fault that compares the remaining count with 2, 1 or 0 and answers true otherwise. The meaning of `SecondCheckFails`, `CloseThrows` and `NotOwned` does not move, and neither do their expected strings.

Take a refusal at the end as an example. Under the present callback, a check with zero documents remaining always returns true, so no fault can express it. With `FinalCheckFails` the callback returns true for two and for one remaining, then false for zero, and the expected log is "check AB,close A,check B,close B,check " with no quit after it. The trailing space matters, because the entry is the word check, a space and an empty join. For `LastCloseThrows` the log is "check AB,close A,check B,close B": the close is recorded before it throws, just as it is for A today.

The happy path also deserves more than one length. I make it a theory over the number of documents, from zero to three, taken from A, B and C. The two-document row carries the same six steps as before, now compared as one comma-joined string, which is how the fault theory already compares. No entry contains a comma, so the joined form is as strict as the list. Three documents show that the proof is repeated for every close and not merely twice. With zero documents I expect "check ,quit": there is nothing to close, but quitting still needs proof that nothing foreign is open. That follows from the last two steps of the two-document run, though whether the policy treats an empty list specially still has to be checked by running it.

Scripted answers have a limit, though: the test decides when to say no. The situation behind the repeated checks is probably a user opening a document in the same Office instance while the worker is closing its own. I therefore add a test with a small live list of open documents. The check compares that list with what the policy believes remains, each close removes its document, and during one chosen close a document X appears.

If X appears while A closes, the live list becomes B, X. The policy asks about B alone, the answer is false, and both B and X must still be open. If X appears while B closes, the live list is just X, the policy asks about an empty remainder, and X must survive. Both rows require a false result and no quit. The second row is the natural counterpart of `FinalCheckFails`, reached through state instead of a scripted refusal.

I leave out two cases on purpose. A quit callback that throws, and an ownership check that throws, are both plausible, but nothing in these tests says whether the policy should return false or let the exception through. Pinning either would be inventing a contract. A throwing close is different, because `CloseThrows` already establishes that it yields false.

On the mechanical side, the collection expressions stay target-typed, with a spread over the taken names, so I do not have to commit to the policy's parameter type. Comparing with `Equals` in the callbacks serves the same end. `Take` and `SequenceEqual` come from LINQ, and no new package is involved. Production code stays as it is; if one of the new rows fails, it points to a real gap in the policy, not to something to soften here.

@@ -7,34 +7,77 @@
 
 public class OfficeCleanupPolicyTests
 {
-    [Fact]
-    public void Closes_each_document_and_quits_only_after_proving_the_remaining_set_each_time()
+    [Theory]
+    [InlineData(0, "check ,quit")]
+    [InlineData(1, "check A,close A,check ,quit")]
+    [InlineData(2, "check AB,close A,check B,close B,check ,quit")]
+    [InlineData(3, "check ABC,close A,check BC,close B,check C,close C,check ,quit")]
+    public void Closes_each_document_and_quits_only_after_proving_the_remaining_set_each_time(int count, string expected)
     {
         var log = new List<string>();
-        var cleaned = OfficeCleanupPolicy.TryCleanup(true, ["A", "B"],
+        var cleaned = OfficeCleanupPolicy.TryCleanup(true, [.. new[] { "A", "B", "C" }.Take(count)],
             remaining => { log.Add("check " + string.Join("", remaining)); return true; },
             document => log.Add("close " + document), () => log.Add("quit"));
 
         Assert.True(cleaned);
-        Assert.Equal(["check AB", "close A", "check B", "close B", "check ", "quit"], log);
+        Assert.Equal(expected, string.Join(",", log));
     }
 
-    public enum Fault { NotOwned, SecondCheckFails, CloseThrows }
+    public enum Fault { NotOwned, FirstCheckFails, SecondCheckFails, FinalCheckFails, CloseThrows, LastCloseThrows }
 
     [Theory]
     [InlineData(Fault.NotOwned, "")]
+    [InlineData(Fault.FirstCheckFails, "check AB")]
     [InlineData(Fault.SecondCheckFails, "check AB,close A,check B")]
+    [InlineData(Fault.FinalCheckFails, "check AB,close A,check B,close B,check ")]
     [InlineData(Fault.CloseThrows, "check AB,close A")]
+    [InlineData(Fault.LastCloseThrows, "check AB,close A,check B,close B")]
     public void Stops_without_quitting_when_ownership_is_not_proven_or_a_close_fails(Fault fault, string expected)
     {
         var log = new List<string>();
         var cleaned = OfficeCleanupPolicy.TryCleanup(fault != Fault.NotOwned, ["A", "B"],
-            remaining => { log.Add("check " + string.Join("", remaining)); return !(fault == Fault.SecondCheckFails && remaining.Count == 1); },
-            document => { log.Add("close " + document); if (fault == Fault.CloseThrows) throw new InvalidOperationException("busy"); },
+            remaining =>
+            {
+                log.Add("check " + string.Join("", remaining));
+                return fault switch
+                {
+                    Fault.FirstCheckFails => remaining.Count != 2,
+                    Fault.SecondCheckFails => remaining.Count != 1,
+                    Fault.FinalCheckFails => remaining.Count != 0,
+                    _ => true
+                };
+            },
+            document =>
+            {
+                log.Add("close " + document);
+                if (fault == Fault.CloseThrows || (fault == Fault.LastCloseThrows && "B".Equals(document)))
+                    throw new InvalidOperationException("busy");
+            },
             () => log.Add("quit"));
 
         Assert.False(cleaned);
         Assert.Equal(expected, string.Join(",", log));
+    }
+
+    [Theory]
+    [InlineData("A", "BX")]
+    [InlineData("B", "X")]
+    public void Leaves_a_document_open_that_turns_up_while_another_is_closing(string closing, string leftOpen)
+    {
+        var open = new List<string> { "A", "B" };
+        var quit = false;
+        var cleaned = OfficeCleanupPolicy.TryCleanup(true, ["A", "B"],
+            remaining => open.SequenceEqual(remaining),
+            document =>
+            {
+                open.RemoveAll(name => name.Equals(document));
+                if (closing.Equals(document)) open.Add("X");
+            },
+            () => quit = true);
+
+        Assert.False(cleaned);
+        Assert.False(quit);
+        Assert.Equal(leftOpen, string.Concat(open));
     }
 }
 
